CoerceValue misreads text that comes from UI fields. Text made only of spaces is not treated as blank. A nullable number or Guid then fails to convert instead of becoming null or empty, and a plain number fails instead of becoming 0. The yes-word lookup for bool targets has three flaws. Padded input like " yes " reads as false. Words with a dotted i such as "si" or "oui" read as false under cultures with special casing rules. Text that strings several words together, like "JA/J", reads as true. Blank and yes-like input should be recognised the same way everywhere.

CoerceValue is the point where loosely typed values, mostly strings typed into UI fields, turn into property values. Before it falls back to Convert.ChangeType and the TypeDescriptor converter, it picks out a few shapes of input itself. Blank text for a nullable target becomes null. Blank text for a Guid becomes Guid.Empty. Blank text for a bool becomes false, and other bool text goes through a word lookup. Blank text for a primitive or decimal becomes 0 before conversion. All of these rest on one idea of "blank" and, for bools, one idea of "a yes word", and both are too narrow.

Blank is checked in three different spellings. The nullable branch compares Convert.ToString(value) with string.Empty. The Guid and bool branches use string.IsNullOrEmpty(value.ToString()). The numeric branch casts to string and calls IsNullOrEmpty. None of them counts white space as blank. A field holding a single space is common in UI input, from a stray keystroke, a padded mask or a trimmed-away value. It falls through every special case and reaches Convert.ChangeType.

Take "   " with an int? target. The nullable branch sees text that is not empty, so it does not return null. desiredType becomes int. The numeric branch also sees non-empty text and leaves the value alone. Convert.ChangeType("   ", typeof(int)) throws a FormatException. The catch then asks the int converter, which accepts strings but cannot parse a blank either, so the call ends in an exception. The same input with an empty string gives null. Two visually identical fields behave differently. The Guid case is the same: "" gives Guid.Empty, "  " ends in a conversion error.

The bool lookup has its own flaws. It builds "/" + value.ToString().ToUpper() + "/" and asks whether the slash-delimited word string contains it. Padding is kept, so " yes " becomes "/ YES /", which is not in the string, and the result is false with no error. That silent wrong answer is worse than the blank-number exceptions. ToUpper uses the current culture. Under a culture with dotted and dotless i, "si" upper-cases to a capital I with a dot, so "si", "oui", "ein" and "bitte" stop matching there. Because the check is a substring test on the whole joined string, input that itself contains slashes can span several words. "JA/J" becomes "/JA/J/", which occurs in the list, so it reads as true although it is no single word.

I want one definition of blank for text: null, empty or only white space. It should apply in each of the four places where blank already has a meaning. A small private helper taking valueType and value does that. It returns true only when valueType is string and Convert.ToString(value) is null or white space. Convert.ToString of a null reference gives an empty string, so the helper covers null too. Each branch then asks the same question, and the numeric branch no longer needs the hard cast (string)value. That cast would throw if valueType claimed string while the value was something else.

For the bool words, I keep the same set but hold it as an array of whole words in a static field. I compare the trimmed, invariant upper-cased input against it with Array.IndexOf. An exact element match rules out the "JA/J" problem, because no element contains a slash. Trim handles padding, and ToUpperInvariant removes the culture dependence. The words themselves are unchanged and in the same order, so the meaning of the list stays as it is. I put this comparison in a second helper next to the blank test, so the bool branch reads as two questions.

One alternative would be to trim the value once near the top of CoerceValue and let everything below see clean text. I do not want that. A string target returns at the first IsAssignableFrom check with the value untouched, and that must stay so, because callers storing text expect their spaces kept. Trimming further down would also change what the enum branch and the TypeDescriptor fallback receive, for types where padding might matter. Keeping the change to the blank tests and the bool lookup touches only inputs that today either throw or give a wrong bool.

I also consider whether padded numbers need trimming. Convert.ChangeType on " 12 " with an int target goes through Int32 parsing, which already allows leading and trailing white space. The same holds for double and decimal. So only the whitespace-only case is broken for numbers, and treating it as blank is enough. The Guid converter in the catch path is probably lenient about padding around a real Guid as well, so I leave non-blank Guid text to the existing conversion.

The enum branch stays as it is. Enum.Parse already ignores white space around a name. Blank text for a nullable enum now returns null in the nullable branch before reaching Enum.Parse. Blank text for a plain enum target still throws from Enum.Parse, as empty text does today. Making that return a default value would be a new behaviour rather than a fix, so I leave it.

Concrete values under the new lines: "   " to int? gives null, "  " to int gives 0, "\t" to Guid gives Guid.Empty, " yes " to bool gives true, "si" to bool gives true under any culture, and "JA/J" to bool gives false. The existing cases keep their results. "ja" and "Yes" are true, "no" and "" are false, "" to int? is null, "" to int is 0, and "Monday" or 1 to DayOfWeek gives Monday. No caller that passes well-formed text sees a difference, except under a culture with special i casing, where "si", "oui", "ein" and "bitte" now read as true.

The one visible change for a caller with odd input is the "JA/J" style text. It read as true before and reads as false now. I consider that the intended outcome, because no single word matched. Text with white space is the other change: it now gives null, Guid.Empty, false or 0 where it used to throw or read as false. Both belong to the task, and both belong in the bool comment and the file header comment, which today only speak of blank text and slash-delimited tokens. I update both so they describe whole-word, invariant, padding-tolerant matching.

Tests should pin the new cases next to the old ones: whitespace-only text for int?, int, Guid and bool; " yes " and " 1 " as true; "JA/J" as false. "si" should also read as true while the current culture is set to one with special i casing and restored afterwards. The existing asserts should stay, to show that empty strings and plain words keep their results. A string target given "  " should still come back as "  ", which guards against anyone later moving the trim up to the top.

The random number half of the file is not involved. Its generator, seed and ranges stay exactly as they are, so agent behaviour that draws from it is unaffected.

@@ -2,7 +2,9 @@
  * Draws random numbers from one shared generator, and converts loosely typed values, often text
  * from UI fields, to a requested type. CoerceValue tries the simple cases first: direct
  * assignment, blank nullables, Guid and bool text, enums and blank numbers. After those it tries
- * Convert.ChangeType, and last the type's TypeDescriptor converter.
+ * Convert.ChangeType, and last the type's TypeDescriptor converter. Text counts as blank when it
+ * is null, empty or only white space, and bool text is matched as a whole word, ignoring padding
+ * and the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
         /// </summary>
         private static readonly Random rnd = new Random(seed);
         private const int seed = 326589;
+
+        /// <summary>
+        /// Words that read as true when a bool is coerced from text. Input is trimmed and
+        /// upper-cased with the invariant culture, then must equal one of them whole.
+        /// </summary>
+        private static readonly string[] trueWords =
+        {
+            "EIN", "AN", "ON", "JA", "J", "YES", "Y", "BITTE", ".T.", "TRUE", "1", "!", "OK", "JAWOHL", "JO", "SI", "OUI"
+        };
 
         /// <summary>
         /// Computes a random integer based on a uniform distribution.
@@ -69,6 +80,24 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether a value given as text is blank: null, empty or only white space. Values
+        /// of any other type are never blank.
+        /// </summary>
+        private static bool IsBlankText(Type valueType, object value)
+        {
+            return valueType.Equals(typeof(string)) && string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Tells whether text reads as true. Surrounding white space is ignored and the comparison
+        /// does not depend on the current culture, so "si" matches under every culture.
+        /// </summary>
+        private static bool IsTrueWord(string text)
+        {
+            return Array.IndexOf(trueWords, text.Trim().ToUpperInvariant()) >= 0;
+        }
+
         public static object CoerceValue(Type desiredType, Type valueType, object oldValue, object value)
         {
             if (desiredType.IsAssignableFrom(valueType))
@@ -81,8 +110,9 @@
                 if (desiredType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     if (value == null) return null;
-                    // Null or blank text for a nullable target gives null, not a conversion error.
-                    if (valueType.Equals(typeof(string)) && Convert.ToString(value) == string.Empty) return null;
+                    // Null, empty or white-space text for a nullable target gives null, not a
+                    // conversion error.
+                    if (IsBlankText(valueType, value)) return null;
                 }
             }
 
@@ -90,27 +120,23 @@
             desiredType = GetPropertyType(desiredType);
 
             //handle: Guid empties in UI
-            if (desiredType == typeof(System.Guid) && valueType.Equals(typeof(string)))
+            if (desiredType == typeof(System.Guid) && IsBlankText(valueType, value))
             {
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    return System.Guid.Empty;
-                }
+                return System.Guid.Empty;
             }
 
             //handle: checkboxes return null instead False
             if (desiredType == typeof(bool) && valueType.Equals(typeof(string)))
             {
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                if (IsBlankText(valueType, value))
                 {
                     return false;
                 }
 
-                // The text is upper-cased and looked up as a slash-delimited token, so "yes" or
-                // "1" gives true, and any text not in the list, such as "no", gives false.
-                return
-                    "/EIN/AN/ON/JA/J/YES/Y/BITTE/.T./TRUE/1/!/OK/JAWOHL/JO/SI/OUI/".Contains(
-                        "/" + value.ToString().ToUpper() + "/");
+                // The text is trimmed, upper-cased with the invariant culture and must equal one
+                // word whole, so "yes" or " 1 " gives true, and any text not in the list, such as
+                // "no" or "JA/J", gives false.
+                return IsTrueWord(value.ToString());
             }
 
             //enum
@@ -118,9 +144,9 @@
                 (valueType.Equals(typeof(string)) || Enum.GetUnderlyingType(desiredType).Equals(valueType)))
                 return Enum.Parse(desiredType, value.ToString());
 
-            // Blank text for a number becomes 0 before conversion.
-            if ((desiredType.IsPrimitive || desiredType.Equals(typeof(decimal))) && valueType.Equals(typeof(string)) &&
-                string.IsNullOrEmpty((string)value))
+            // Blank text, including text of only white space, for a number becomes 0 before
+            // conversion.
+            if ((desiredType.IsPrimitive || desiredType.Equals(typeof(decimal))) && IsBlankText(valueType, value))
                 value = 0;
 
             //regular convert
